Code that checks the chip's MFR_INFO_ALL_DRAVELIO word before a password operation, such as the password workflow, has to compare the lockout field and the status flags by hand. When it wants to tell the user why the chip refuses, it has nothing to reuse: the explanatory sentences exist only inside the property grid attributes, so any copy of them drifts. The reserved bits are decoded nowhere, so a chip reporting unexpected bits goes unnoticed. The decoded value should answer these questions directly and give back the same texts the grid shows, without adding entries to the grid.

The DataValue class decodes the word into five grid properties. ECC_USER, CRC_USER, DEFAULT_PASSWORD and ADV_FUNC_DISABLED are booleans read through getField. PASSWORD_LOCKOUT casts a two-bit field to eLockout. Each property carries a PropertyValueDisplayedAs attribute whose object array pairs each value with a sentence such as "01b: Too many incorrect password attempts (Cycle power to reset)". Two more field definitions, mReserved1 and mReserved2, are built in the static constructor but no member reads them.

The password workflow builds a detached value with Create and then compares PASSWORD_LOCKOUT against TooManyIncorrect, TempLockout and PermLockout one by one. So the meaning of the lockout field, which states allow a password write and which one a power cycle clears, lives outside the class that owns the word. Every other consumer has to work this out again. If it wants a message, it has to retype text that already sits in the attributes.

I want the class to own these questions itself. It should say whether the configuration memory is clean, whether the password can be written now, whether the lockout is only the attempt counter that a power cycle resets, whether a lockout fuse is blown, and whether any reserved bit is set. It should also return the sentence for the current lockout state and a list of sentences for every condition that is not nominal.

The texts have to stay identical to what the grid shows. I therefore lift all twelve sentences into private string constants and point the attribute arrays at those constants. C# accepts const strings inside an attribute's object[] initializer, because they are compile-time constants. The attributes keep exactly the same values in the same order, so the grid renders the same labels. Both the grid and the new members then read from one place. I copy the literals exactly, including the inconsistent "MFR_Password" and "Mfr_Password" spellings, because the grid shows them as they are today.

I add the new API as methods and not as properties. The class is displayed through CltExpandableWordWrapperConverter, and the grid is built from the public properties. A new public bool property would probably show up as an extra row, maybe with an editor that tries to write it. Methods stay out of the grid. I could mark properties as non-browsable instead, but I am not sure the grid honours that attribute, so methods are safer.

The semantics follow the existing labels. ECC_USER and CRC_USER are true in the clean state: false means a correction was made or a CRC error was detected. IsConfigMemoryClean is therefore ECC_USER && CRC_USER. CanWritePassword is true only for eLockout.MayBeWritten. IsLockoutClearedByPowerCycle is true only for TooManyIncorrect, as the "Cycle power to reset" text says. IsLockoutFuseBlown covers TempLockout and PermLockout. HasReservedBitsSet tests getField on both reserved definitions against zero, the same way the boolean getters already test their fields.

GetLockoutText switches on PASSWORD_LOCKOUT. The field is two bits wide, so every value cast to eLockout is one of the four named members. I let the default branch return the permanent-lockout text, which makes the switch total and keeps the compiler satisfied. It returns exactly the string the radio-button editor shows for that value.

GetWarnings collects texts into a List<string> and returns an array. That needs a using for System.Collections.Generic, which the file lacks today. The list includes the ECC correction text when ECC_USER is false, the CRC error text when CRC_USER is false, the lockout sentence whenever the password cannot be written, and a plain reserved-bits note when HasReservedBitsSet is true. I leave DEFAULT_PASSWORD and ADV_FUNC_DISABLED out. A default password and disabled advanced functions are ordinary states the password workflow expects, and flagging them as warnings would be misleading. The reserved note names no bit positions. The static constructor comment only guesses at how FieldDef reads its arguments, and I don't want to state a layout I haven't confirmed.

Here is a worked example, assuming FieldDef follows the layout the constructor comment describes. Take the word 0x00C0. Bits 7 and 6 are set, the lockout field and bit 0 are clear, and bits 15 to 8 are zero. Today a caller gets ECC_USER true, CRC_USER true and PASSWORD_LOCKOUT MayBeWritten, and must decide for itself what that means. With the new methods, IsConfigMemoryClean and CanWritePassword are true, IsLockoutFuseBlown and HasReservedBitsSet are false, and GetWarnings returns an empty array.

A second example is 0x0042. Bit 6 is set, so CRC_USER is true. Bit 7 is clear, so ECC_USER is false. Bit 1 is the low bit of the lockout field under that layout, so PASSWORD_LOCKOUT is TooManyIncorrect. Today the grid shows those labels, and code has to repeat them. Under the new lines, CanWritePassword is false, IsLockoutClearedByPowerCycle is true, and GetWarnings returns two strings in order: "0x00: A correction has been made in the EEPROM configuration memory" and "01b: Too many incorrect password attempts (Cycle power to reset)". A word like 0xFF00 adds the reserved note to the list.

Nothing existing changes. The property names, the eLockout enum, both constructors and Create are untouched. The comparisons in the password workflow keep compiling and behave as before. That workflow can move to the new methods later. The grid attributes evaluate to the same arrays, and no stored format or protocol value is involved.

A test should pin these down. Create from 0x00C0 should give no warnings and CanWritePassword true. Each of the four lockout values should map to its sentence through GetLockoutText and should match what the attribute declares for that enum member. ECC false should produce the correction text first in the list. A word with only reserved bits set besides bits 7 and 6 should report HasReservedBitsSet and the reserved note while the memory and lockout checks still pass. The test should also read the PropertyValueDisplayedAs arrays back by reflection and compare them with the previous literal texts, to prove the move to constants changed no label.

@@ -8,6 +8,7 @@
  * PmBusDataValue, or from Create for a bare word.
  */
 using System;
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -29,6 +30,20 @@
             private readonly static FieldDef mLockout;
             private readonly static FieldDef mAdvFuncDisabled;
 
+            private const string TextEccCorrected = "0x00: A correction has been made in the EEPROM configuration memory";
+            private const string TextEccClean = "0x01: No correction has been made in the EEPROM configuration memory";
+            private const string TextCrcError = "0x00: CRC error detected in the EEPROM configuration memory";
+            private const string TextCrcClean = "0x01: No CRC error detected in the EEPROM configuration memory";
+            private const string TextPwdNotDefault = "0x00: MFR_Password is NOT set to the factory default value";
+            private const string TextPwdDefault = "0x01: MFR_Password IS set to the factory default value";
+            private const string TextLockoutNone = "00b: Mfr_Password may be written (to enable advanced functions)";
+            private const string TextLockoutTooMany = "01b: Too many incorrect password attempts (Cycle power to reset)";
+            private const string TextLockoutTemp = "10b: Temporary lockout fuse blown (cannot write Mfr_Password)";
+            private const string TextLockoutPerm = "11b: Permanent lockout fuse blown (cannot write Mfr_Password)";
+            private const string TextAdvEnabled = "0x00: Advanced functions are ENABLED";
+            private const string TextAdvDisabled = "0x01: Advanced functions are DISABLED (use Mfr_Password to enable)";
+            private const string TextReservedSet = "Reserved bits are set";
+
             /// <summary>
             /// If FieldDef takes a top bit and a width, these seven pairs tile the word from bit 15
             /// down to bit 0 with no gaps or overlap. For example, (15, 8) covers bits 15 to 8 and
@@ -63,7 +78,7 @@
 
             [PropertyFeel(("checkbox"))]
             [SortedProperty(2)]
-            [PropertyValueDisplayedAs(true, new object[] { false, "0x00: A correction has been made in the EEPROM configuration memory", true, "0x01: No correction has been made in the EEPROM configuration memory" })]
+            [PropertyValueDisplayedAs(true, new object[] { false, TextEccCorrected, true, TextEccClean })]
             [PropertyLook(typeof(PropertyCheckboxLook))]
             public Boolean ECC_USER
             {
@@ -72,7 +87,7 @@
             }
 
             [PropertyFeel(("checkbox"))]
-            [PropertyValueDisplayedAs(true, new object[] { false, "0x00: CRC error detected in the EEPROM configuration memory", true, "0x01: No CRC error detected in the EEPROM configuration memory" })]
+            [PropertyValueDisplayedAs(true, new object[] { false, TextCrcError, true, TextCrcClean })]
             [SortedProperty(3)]
             [PropertyLook(typeof(PropertyCheckboxLook))]
             public Boolean CRC_USER
@@ -83,7 +98,7 @@
 
             [SortedProperty(4)]
             [PropertyFeel(("checkbox"))]
-            [PropertyValueDisplayedAs(true, new object[] { false, "0x00: MFR_Password is NOT set to the factory default value", true, "0x01: MFR_Password IS set to the factory default value" })]
+            [PropertyValueDisplayedAs(true, new object[] { false, TextPwdNotDefault, true, TextPwdDefault })]
             [PropertyLook(typeof(PropertyCheckboxLook))]
             public Boolean DEFAULT_PASSWORD
             {
@@ -100,7 +115,7 @@
             }
 
             [PropertyFeel(("radiobutton"))]
-            [PropertyValueDisplayedAs(true, new object[] { eLockout.MayBeWritten, "00b: Mfr_Password may be written (to enable advanced functions)", eLockout.TooManyIncorrect, "01b: Too many incorrect password attempts (Cycle power to reset)", eLockout.TempLockout, "10b: Temporary lockout fuse blown (cannot write Mfr_Password)", eLockout.PermLockout, "11b: Permanent lockout fuse blown (cannot write Mfr_Password)" })]
+            [PropertyValueDisplayedAs(true, new object[] { eLockout.MayBeWritten, TextLockoutNone, eLockout.TooManyIncorrect, TextLockoutTooMany, eLockout.TempLockout, TextLockoutTemp, eLockout.PermLockout, TextLockoutPerm })]
             [SortedProperty(5)]
             [PropertyLook(typeof(PropertyRadioButtonLook))]
             public eLockout PASSWORD_LOCKOUT
@@ -110,13 +125,75 @@
             }
 
             [PropertyFeel(("checkbox"))]
-            [PropertyValueDisplayedAs(true, new object[] { false, "0x00: Advanced functions are ENABLED", true, "0x01: Advanced functions are DISABLED (use Mfr_Password to enable)" })]
+            [PropertyValueDisplayedAs(true, new object[] { false, TextAdvEnabled, true, TextAdvDisabled })]
             [PropertyLook(typeof(PropertyCheckboxLook))]
             [SortedProperty(6)]
             public Boolean ADV_FUNC_DISABLED
             {
                 get { return base.getField(mAdvFuncDisabled) != 0; }
                 set { base.setField(mAdvFuncDisabled, (Byte)(value ? 1 : 0)); }
+            }
+
+            // The queries below are methods, not properties, so they stay out of the property grid.
+
+            /// <summary>True when no ECC correction and no CRC error is flagged for the EEPROM configuration memory.</summary>
+            public bool IsConfigMemoryClean()
+            {
+                return ECC_USER && CRC_USER;
+            }
+
+            /// <summary>True when the chip currently accepts a write of Mfr_Password.</summary>
+            public bool CanWritePassword()
+            {
+                return PASSWORD_LOCKOUT == eLockout.MayBeWritten;
+            }
+
+            /// <summary>True when the lockout is only the attempt counter, which a power cycle resets.</summary>
+            public bool IsLockoutClearedByPowerCycle()
+            {
+                return PASSWORD_LOCKOUT == eLockout.TooManyIncorrect;
+            }
+
+            /// <summary>True when the temporary or the permanent lockout fuse is blown.</summary>
+            public bool IsLockoutFuseBlown()
+            {
+                return PASSWORD_LOCKOUT == eLockout.TempLockout || PASSWORD_LOCKOUT == eLockout.PermLockout;
+            }
+
+            /// <summary>True when any bit of either reserved field is set.</summary>
+            public bool HasReservedBitsSet()
+            {
+                return base.getField(mReserved1) != 0 || base.getField(mReserved2) != 0;
+            }
+
+            /// <summary>Returns the same text the property grid shows for the current lockout state.</summary>
+            public string GetLockoutText()
+            {
+                switch (PASSWORD_LOCKOUT)
+                {
+                    case eLockout.MayBeWritten: return TextLockoutNone;
+                    case eLockout.TooManyIncorrect: return TextLockoutTooMany;
+                    case eLockout.TempLockout: return TextLockoutTemp;
+                    default: return TextLockoutPerm;
+                }
+            }
+
+            /// <summary>
+            /// Returns one text per condition that is not nominal: an ECC correction, a CRC error,
+            /// a password lockout and set reserved bits. An empty array means all is nominal.
+            /// </summary>
+            public string[] GetWarnings()
+            {
+                List<string> warnings = new List<string>();
+                if (!ECC_USER)
+                    warnings.Add(TextEccCorrected);
+                if (!CRC_USER)
+                    warnings.Add(TextCrcError);
+                if (!CanWritePassword())
+                    warnings.Add(GetLockoutText());
+                if (HasReservedBitsSet())
+                    warnings.Add(TextReservedSet);
+                return warnings.ToArray();
             }
         }
     }
